There is no way to carry the properties of one MetaPropertyDictionary into another that already holds entries, short of writing each one with its static type in hand. Let a dictionary take in all entries of another, with the caller choosing whether shared keys are overwritten or kept, and report whether anything was written. Merging a dictionary into itself should do nothing. Existing operations stay as they are.

Values sit in the table as object, and the comment on m_properties says what makes that safe: the typed Add, Set and SetOrAdd keep each value matching its key's T, and Get's cast relies on it. That is fine when the caller knows the property at compile time. It is awkward when the caller holds a whole second dictionary, because TryGetValue takes a plain MetaProperty and hands back a plain object, and neither fits a write that wants a MetaProperty of T and a T. Combining two sets therefore needs a typed call per known property, and a property nobody thought of is silently left behind.

I could add an untyped write taking a MetaProperty and an object, but that would let any caller store a string under an int key and break Get later. Merging whole dictionaries avoids this: every pair in the source has already passed through a typed write, or through an earlier merge or copy of such pairs, so moving key and value together keeps the match. The comment on the field has to name this additional way in, since it lists the writers that uphold the rule.

Take a target with A = 1 and B = 2 and a source with B = 5 and C = 7. Today TryGetValue on the source gives 5 for B as an object, with no generic route into the target. With overwriting on, the target ends as A = 1, B = 5, C = 7; with it off, B stays 2 and C = 7 still arrives. Both calls return true. If the source holds only B = 5 and overwriting is off, nothing is written, the result is false and m_hashes keeps whatever it held. I make the overwrite choice a required argument, because neither answer is an obvious default.

Merging a dictionary into itself needs its own exit. Assigning into a Dictionary while enumerating it can throw, depending on the runtime, and the outcome would be the same entries anyway, so it returns false at once. A replaced entry counts as written even when the new value equals the old one; comparing boxed values would only add cost and a dependence on their Equals. A null source fails with a NullReferenceException, which I leave alone. The source is only read, so its entries and cached hash are untouched.

MetaComparer compares both KeyHash and GetHashCode, so a stale cache after a merge would hide a real difference; clearing m_hashes with each write prevents that. The hash probably depends on entry order too, so merging in opposite directions may give unequal hashes for the same entries, which is worth checking before anyone relies on it. Tests should pin both overwrite modes, the false result when nothing is written, the self-merge, and a hash read before and after a merge that changes a value.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Values are stored as object; the typed Add, Set and SetOrAdd keep each value matching
-        /// its key's T, which Get's cast relies on.
+        /// its key's T, which Get's cast relies on. Merge is untyped but only moves pairs that
+        /// already match in another MetaPropertyDictionary.
         /// </summary>
         private readonly Dictionary<MetaProperty, object> m_properties = new Dictionary<MetaProperty, object>();
 
@@ -165,6 +166,36 @@
             m_hashes = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the entries of other into this dictionary. A key present in both takes other's
+        /// value if overwrite is true and keeps its current value otherwise. Returns whether any
+        /// entry was written; if none was, the cache is left intact.
+        /// </summary>
+        public bool Merge(MetaPropertyDictionary other, bool overwrite)
+        {
+            // Writing to the table being enumerated may throw, and the result would be the same.
+            if (ReferenceEquals(other, this))
+            {
+                return false;
+            }
+
+            bool written = false;
+
+            foreach (var pair in other.m_properties)
+            {
+                if (!overwrite && m_properties.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                m_properties[pair.Key] = pair.Value;
+                m_hashes = null;
+                written = true;
+            }
+
+            return written;
         }
 
         public bool TryGetValue(MetaProperty metaProperty, out object value)
